A ball that has sunk does not always behave once it is in the hole. If it skims past the rim at a shallow angle, it can be knocked outward again just after being turned back, losing speed and setting off the soft surface response each time. If a reset cuts the shrink short, the next one starts with leftover speed. Resetting a ball that never sank also overwrites its scale. The rim should only ever send the ball back toward the hole, every shrink should start from rest, and a reset should only undo what sinking did.

I start with the bounce in FixedUpdate, since that is where a player would notice something odd. While the ball is sunk and its rigidbody is not kinematic, the code flattens both the vector to the hole and the velocity. If the ball is moving faster than 0.1 and lies further out than hole.radius plus the ball collider's radius, it takes the dot product of the two normalized vectors. Anything at or below 0.3 is reflected about the direction to the hole.

The trouble is the range between 0 and 0.3. Vector3.Reflect flips the part of the velocity that lies along the normal, whatever sign it has. For a ball moving away from the hole, the dot is negative and the flip turns it inward, which is the intent. For a ball already moving inward at a shallow angle, the dot is small and positive, and the same flip sends it outward. The present threshold therefore lets the rim push away a ball that is on its way back.

This does not need an unusual approach to show up, because the bounce itself produces it. Take a unit direction to the hole of (1, 0), written as inward and sideways parts, a horizontal velocity of (-0.28, 0.96), and a softnessBounceDamping of 0.2. The speed is 1 and the dot is -0.28, so the present code damps to 80% and reflects, giving (0.224, 0.768). That is correct: the ball now heads inward with speed 0.8.

On the next fixed step the ball has hardly moved, so it is probably still past the limit. Treating the direction to the hole as unchanged, the dot is now 0.28, which is still at or below 0.3. The present code bounces again and yields (-0.1792, 0.6144), which is outward at speed 0.64. The step after that turns it inward once more. Each flip costs another 20% of the speed and sends another OnSoftSurfaceTrigger message. If the ball stays outside the limit, this can go on for eleven bounces, until the speed falls under 0.1.

With the new condition the first step gives the same (0.224, 0.768), and the second step does nothing because the ball already has an inward component. It keeps its speed of 0.8 and carries on toward the hole. A ball leaving head on, at (-1, 0), is unaffected: it becomes (0.8, 0) under both versions, and its next dot of 1 triggers nothing in either.

I considered keeping a threshold and only lowering it, say to 0.1, but any positive value leaves a band where the reflection points the wrong way. Remembering that a bounce has just happened and skipping a few steps is another option, yet it adds state and still mishandles a ball that arrives shallow and inward without a previous bounce. The sign of the inward component is the actual question, so I test that directly. Only the sign matters, so the velocity no longer has to be normalized for it.

The exactly tangential case, a dot of 0, deserves a thought. Reflection changes no direction there, so the present code only damps the ball and sends the message. I let it pass without a bounce. If it really is skirting the rim, it moves outward on a following step, its dot goes negative, and it bounces then.

I also move the bounce into a method of its own, BounceOffRim, with early returns. The present form is three nested conditions with the decisive one at the bottom, and its comment about not heading mostly toward the hole is what makes the faulty range look deliberate. In the flat form, each reason for not bouncing stands alone. The distance limit, the 0.1 speed floor, the damping factor and the restored vertical velocity all stay. So does the order in which the message goes out before the new velocity is written to the rigidbody, in case a receiver reads the velocity there. The kinematic check stays in FixedUpdate, where it covers the bounce and the shrink together.

The second problem is the shrink. The scale is eased with Vector3.SmoothDamp, which keeps its running speed in blendVelocity. That field starts at zero, but neither the hole entry code that sets targetScale nor OnResetBall sets it back. If a reset arrives halfway through a shrink, the field still holds a negative speed, and the next shrink begins already moving rather than easing in. After a shrink that has fully settled the leftover is close to zero, so the fault only shows when the first one is cut short.

I clear blendVelocity where the hole entry captures originalScale and computes targetScale. OnResetBall would work too, but the entry is where a new shrink is defined, and putting all of its starting values together means it does not depend on how the previous one ended.

The third problem is in OnResetBall, which writes originalScale back unconditionally. That field is only captured on hole entry and otherwise holds its initial Vector3.one. A ball whose scaleTransform sits at (2, 2, 2) and is reset before it has ever sunk therefore snaps to (1, 1, 1). On a later reset without sinking, it would get whatever scale was stored at the last hole, even if something has changed the scale on purpose since then. With the scale restored only when ballSunk is set, the (2, 2, 2) ball stays at (2, 2, 2), while a sunk ball still gets its entry scale back.

Capturing the scale in Awake looks like the obvious alternative, but it is unsafe here. StartScene creates this component with AddComponent, and on an active object Unity runs Awake during that call, before a caller has had a chance to assign scaleTransform. Capturing at the moment of sinking is the right time anyway, so the only thing missing is the condition on the restore. The check has to come before ballSunk is cleared, which the order in OnResetBall allows.

For callers, BallSunk keeps its meaning and its timing, and Ball, which reads it, needs no change. The visible differences are the ones wanted: no outward kick for a ball moving inward, fewer soft surface messages in that case, a clean start to each shrink, and a reset that leaves the scale of an unsunk ball alone. The file header says that OnResetBall undoes both the bounce and the shrink, which is loose already and would be misleading now, so I reword it along with the description of the bounce.

A test should pin the shallow case first: put a sunk ball past the limit with velocity (0.224, 0.768) in the same terms, run one fixed step, and expect the velocity to be untouched and no message sent. The outward case with (-0.28, 0.96) should give (0.224, 0.768) and exactly one message, with the vertical velocity preserved. For the scale, a reset at (2, 2, 2) without sinking should leave (2, 2, 2), and a second sinking after an interrupted shrink should follow the same curve as the first. A plain sink and reset should still end at the entry scale.

@@ -2,8 +2,9 @@
  * Handles the ball dropping into a hole. The first entry disables swing input, marks the ball sunk
  * and finishes the hole. In live play it then runs scoring, history and achievements; in full
  * replays it only shows the score. Finally it plays the ball's in-hole effect. While the ball is
- * sunk and dynamic, FixedUpdate bounces it off the rim when it would roll over the edge and
- * shrinks it toward 70% scale; OnResetBall undoes both.
+ * sunk and dynamic, FixedUpdate bounces it off the rim when it is past the edge and still moving
+ * away from the hole, and shrinks it toward 70% scale. OnResetBall clears the sunk mark and, if
+ * the ball had sunk, puts back the scale it had when it entered the hole.
  */
 using UnityEngine;
 
@@ -18,9 +19,11 @@
 	
 	private HoleTrigger      hole;
 	
+	// Running speed of the shrink, set back to zero whenever a new one starts.
 	private Vector3          blendVelocity        = Vector3.zero;
 	
 	private Vector3          targetScale          = Vector3.one;
+	// Captured on hole entry, so it only describes the ball while ballSunk is true.
 	private Vector3          originalScale        = Vector3.one;
 	
 	public void Awake()
@@ -39,6 +42,8 @@
 			
 			originalScale = scaleTransform.localScale;
 			targetScale = originalScale * 0.7f;
+			// An earlier shrink may have been cut short by a reset, so start from rest.
+			blendVelocity = Vector3.zero;
 			
 			hole = holeTrigger;
 			holeTrigger.hole.OnHoleFinished();
@@ -104,32 +109,7 @@
 	{
 		if(ballSunk == true && ball.ballRigidbody.isKinematic == false)
 		{
-			//push the ball away from the surface
-			Vector3 toHole = hole.transform.position - ball.transform.position;
-			toHole.y = 0.0f;
-			Vector3 velocity = ball.ballRigidbody.velocity;
-			float yVelocity = velocity.y;
-			velocity.y = 0.0f;
-			
-			if(velocity.magnitude > 0.1f)
-			{
-				// No bounce happens while the ball is within hole radius plus ball radius of the
-				// centre.
-				if(toHole.magnitude > (hole.radius + ball.ballCollider.radius))
-				{
-					/* Figure out where ball is in relation to hole, then only bounce if it is going over the edge of the hole */
-					float normalizedDot = Vector3.Dot(velocity.normalized, toHole.normalized);
-					// A dot of 0.3 or less means the ball is not heading mostly toward the hole.
-					// The horizontal velocity is damped by the softness factor (for example, 0.2
-					// keeps 80%) and reflected off the rim, while the vertical part is restored.
-					if (normalizedDot <= 0.3f) {
-						velocity = Vector3.Reflect((1.0f-hole.holeSurface.settings.softnessBounceDamping) * velocity, toHole.normalized);
-						ball.SendMessage("OnSoftSurfaceTrigger", hole.holeSurface, SendMessageOptions.DontRequireReceiver);
-						velocity.y = yVelocity;
-						ball.ballRigidbody.velocity = velocity;
-					}
-				}
-			}
+			BounceOffRim();
 			
 			// Eases the scale toward targetScale over roughly 0.2 seconds.
 			scaleTransform.localScale = Vector3.SmoothDamp(scaleTransform.localScale, 
@@ -139,9 +119,52 @@
 		}
 	}
 	
+	// Turns the ball back toward the hole when it is past the rim and still moving outward.
+	void        BounceOffRim()
+	{
+		Vector3 toHole = hole.transform.position - ball.transform.position;
+		toHole.y = 0.0f;
+		
+		// No bounce happens while the ball is within hole radius plus ball radius of the centre.
+		if(toHole.magnitude <= (hole.radius + ball.ballCollider.radius))
+		{
+			return;
+		}
+		
+		Vector3 velocity = ball.ballRigidbody.velocity;
+		float yVelocity = velocity.y;
+		velocity.y = 0.0f;
+		
+		// A ball that is barely moving is left alone.
+		if(velocity.magnitude <= 0.1f)
+		{
+			return;
+		}
+		
+		// Reflecting flips the part of the velocity that points along toHole. A ball that already
+		// moves inward, however shallow the angle, would be thrown back out, so it is left alone.
+		Vector3 toHoleDirection = toHole.normalized;
+		if(Vector3.Dot(velocity, toHoleDirection) >= 0.0f)
+		{
+			return;
+		}
+		
+		// The horizontal velocity is damped by the softness factor (for example, 0.2 keeps 80%)
+		// and reflected off the rim, while the vertical part is restored.
+		velocity = Vector3.Reflect((1.0f-hole.holeSurface.settings.softnessBounceDamping) * velocity, toHoleDirection);
+		ball.SendMessage("OnSoftSurfaceTrigger", hole.holeSurface, SendMessageOptions.DontRequireReceiver);
+		velocity.y = yVelocity;
+		ball.ballRigidbody.velocity = velocity;
+	}
+	
 	void OnResetBall()
 	{
-		scaleTransform.localScale = originalScale;
+		// Only a sunk ball has been shrunk; any other ball keeps the scale it has.
+		if(ballSunk == true)
+		{
+			scaleTransform.localScale = originalScale;
+		}
+		
 		ballSunk = false;
 		hole = null;
 	}
